An entity's footprint on the landmark grid is worked out only inside the routine that draws its placement grid. Nothing else can ask where an entity sits, or whether two entities collide, without drawing a grid as a side effect. The 10-unit margin around that grid is fixed for every entity type, and subclasses cannot change it. Entities need a way to report their footprint and to check whether it overlaps another entity's. Subclasses also need to be able to change the margin. The grid drawn today must stay exactly the same.

`gridMe` does three jobs in one body. First it decides whether the entity takes part in the grid at all. Plants whose `terrID` lies outside 0..`Landmark.farmOwned` are left out, and so are mobs, ships and cars. Then it computes where the entity sits. It starts from `pos` and adds the block root of the slot for shops that are not cars and for decor. It reads `length` and `width` from `Visuals`, and decor bound to `PlaceType.decor` gets a square of `2 * Entities.cSize` instead. Finally it calls `Landmark.singleGrid` with that rectangle widened by a literal 10 on every side. After that it arms dragging or clears `PlayerEntities.lastGrab`.

The middle step is the useful part, and it is locked inside a method whose main effect is drawing and changing global drag state. Placement checks, for example "does this decor collide with that shop", would need the same position and size logic. Today they can only get it by copying the shop and decor slot offsets and the decor size rule. Any copy would drift as soon as one of those rules changes. The padding is a bare literal, so an entity type that wants a tighter or looser highlight cannot get one without touching the base class.

I want three small, public pieces on the base class that `gridMe` itself uses. `hasGrid` holds the eligibility test. `footprint` is a `Rect` with the slot-adjusted position and the unpadded size. `gridPadding` is a virtual integer property that defaults to 10, sitting next to `timerOn`, which already follows that virtual-getter pattern. On top of these, an `overlaps(EntityBase other)` method answers the collision question with `Rect.Overlaps`. `Rect` comes from UnityEngine, which the file already imports, so no new import is needed.

I could instead return the padded rectangle, or add parameters to `gridMe` to suppress drawing. The first would bake a drawing concern into what should be a plain geometric answer. The second would turn `gridMe` into a query with odd flags. It is called as `gridMe(false, GridColors.yellow)` from the per-entity loop, and its drag side effects would still be tangled in. Keeping the footprint unpadded, with the padding applied only where the grid is drawn, keeps each piece honest. It is also why `gridPadding` is a property and not a new optional parameter on `gridMe`. The margin belongs to the entity type, not to each call site.

Preserving the drawn grid exactly matters more than anything else here. The current arithmetic keeps `posToGO` as floats and truncates with `(int)` only at the call. The sizes are already truncated when they come from `Visuals`, but the decor square is `2 * Entities.cSize` and is cast only at the call. So `footprint` stores the raw values in the `Rect`. `gridMe` then passes `(int)area.x - pad`, `(int)area.y - pad`, `(int)(area.width) + 2 * pad` and `(int)(area.height) + 2 * pad`. With the default padding of 10 this yields the very same four integers as the old `- 10` and `+ 20`.

Take an entity at pos (100,50) that reports length 40 and width 20. The old code calls `singleGrid(90, 40, 60, 40, …)`. The new `footprint` is (100,50,40,20), and with `gridPadding` 10 the call is again `singleGrid(90, 40, 60, 40, …)`. A subclass that returns 4 from `gridPadding` would get `singleGrid(96, 46, 48, 28, …)`, and its `footprint` would not change at all. For overlap, put a second entity with the same size at (130,60). Its footprint (130,60,40,20) intersects (100,50,40,20), because 130 < 140 and 60 < 70, so `overlaps` is true. Moved to (140,50), it only touches the first along an edge. As I understand `Rect.Overlaps`, it compares with strict inequalities, so that case gives false, which is the behaviour I want for tiles laid side by side.

There are a few edge cases. An entity for which `hasGrid` is false never overlaps anything, because mobs, ships and cars have no placement footprint in this system. The same goes for a plant outside the owned farm range. `overlaps` also returns false for a null argument and for the entity itself, so a loop over all entities does not have to filter itself out. Reading `footprint` still touches `Visuals`, exactly as `gridMe` did, so it carries the same "don't call before instantiate" restriction that `revCalibrate` notes. I'll say so in a comment rather than add a guard that `gridMe` never had. The shop and decor casts stay guarded by `WhoAmI` just as before.

The eligibility comment moves with the condition into `hasGrid`. The comment above the `singleGrid` call currently says the grid is padded by 10. It has to say that the padding comes from `gridPadding` and defaults to 10. Its worked example stays correct for the default. The drag-arming block after the draw is untouched. It still only runs when `hasGrid` is true, because `gridMe` returns early otherwise, as it does today. `PlayerEntities.lastGrab` is therefore left alone for non-grid entities, as before.

Callers keep compiling. `gridMe` keeps its signature and defaults. The new members are additions, and nothing existing is renamed. `GetClone` uses `MemberwiseClone`, so the new properties need no extra handling, and a clone with pos reset to (0,0) simply reports a footprint at the origin or at its slot root.

A test should pin three things. First, for a plain entity and for an offset decor or shop, the rectangle passed to `singleGrid` is identical to the old formula with the default padding. Second, a subclass override of `gridPadding` widens or narrows only the drawn grid and leaves `footprint` alone. Third, `overlaps` is true for intersecting footprints, false for edge-touching ones, and false whenever either side is a mob, ship, car or out-of-range plant.

@@ -33,6 +33,12 @@
     public virtual bool timerOn
     {
         get {return false;}
+    }
+
+    // Margin drawn around the footprint by gridMe; subclasses may widen or narrow it.
+    public virtual int gridPadding
+    {
+        get {return 10;}
     }
 
     public bool needResave
@@ -81,25 +87,41 @@
 
 	//facade
 
+	// Plants outside the owned farm range, and mobs, ships and cars, get no grid.
+	public bool hasGrid{
+		get{
+			if ((WhoAmI == EntityTypes.PLANT && ((terrID < 0 || terrID > Landmark.farmOwned)))||
+				WhoAmI == EntityTypes.MOB || WhoAmI == EntityTypes.SHIP || WhoAmI == EntityTypes.CAR)
+				return false;
+			return true;
+		}
+	}
+
+	// Area the entity occupies on the landmark, without padding. Shops that are not cars and
+	// decor sit relative to the root of their block slot. Reads Visuals: don't call before instantiate!
+	public Rect footprint{
+		get{
+			Vector2 posToGO = new Vector2(pos.x, pos.y);
+			Vector2 sizes = new Vector2((int)Visuals.GetMember("length").GetNumber(), (int)Visuals.GetMember("width").GetNumber());
+			if (WhoAmI == EntityTypes.SHOP && !((TownShop)this).isCar )
+				posToGO += Landmark.instance.blockRoots[(int)((TownShop)this).mySlot.x];
+			else if (WhoAmI == EntityTypes.DECOR){
+				posToGO += Landmark.instance.blockRoots[(int)((Decor)this).mySlot.x];
+				if (((Decor)this).bindTo == PlaceType.decor)
+					sizes = new Vector2(2 * Entities.cSize, 2 * Entities.cSize);
+			}
+			return new Rect(posToGO.x, posToGO.y, sizes.x, sizes.y);
+		}
+	}
+
 	public void gridMe(bool mySelf = true, GridColors color = GridColors.yellow){
-		// Plants outside the owned farm range, and mobs, ships and cars, get no grid.
-		if ((WhoAmI == EntityTypes.PLANT && ((terrID < 0 || terrID > Landmark.farmOwned)))||
-			WhoAmI == EntityTypes.MOB || WhoAmI == EntityTypes.SHIP || WhoAmI == EntityTypes.CAR)
+		if (!hasGrid)
             return;
-        Vector2 posToGO = new Vector2(pos.x, pos.y);
-        
-        
-        Vector2 sizes = new Vector2((int)Visuals.GetMember("length").GetNumber(), (int)Visuals.GetMember("width").GetNumber());
-        if (WhoAmI == EntityTypes.SHOP && !((TownShop)this).isCar )
-            posToGO += Landmark.instance.blockRoots[(int)((TownShop)this).mySlot.x];
-        else if (WhoAmI == EntityTypes.DECOR){
-            posToGO += Landmark.instance.blockRoots[(int)((Decor)this).mySlot.x];
-            if (((Decor)this).bindTo == PlaceType.decor)
-                sizes = new Vector2(2 * Entities.cSize, 2 * Entities.cSize);
-        }
-        // The grid is padded by 10 on every side, e.g. pos (100,50) and size 40x20 give a 60x40
-        // rect at (90,40).
-        Landmark.singleGrid((int)posToGO.x - 10, (int)posToGO.y - 10, (int)(sizes.x) + 20, (int)(sizes.y) + 20, color, mySelf);
+        Rect area = footprint;
+        int pad = gridPadding;
+        // The grid is padded by gridPadding (10 unless overridden) on every side, e.g. pos (100,50)
+        // and size 40x20 give a 60x40 rect at (90,40).
+        Landmark.singleGrid((int)area.x - pad, (int)area.y - pad, (int)(area.width) + 2 * pad, (int)(area.height) + 2 * pad, color, mySelf);
 		// Dragging is armed only for movable entities outside training or in its BUILDMOVE_1 step;
 		// otherwise lastGrab is cleared to -1.
 		if (this.movable && mySelf && (!Traning.isActive || Traning.currentState == TranStates.BUILDMOVE_1)) {
@@ -107,6 +129,14 @@
 			PlayerEntities.lastGrab = ID;
 		}else
 			PlayerEntities.lastGrab = -1;
+	}
+
+	// True when the footprints of this entity and other intersect. Entities without a grid
+	// never overlap anything; footprints that only touch along an edge do not count.
+	public bool overlaps(EntityBase other){
+		if (other == null || other == this || !hasGrid || !other.hasGrid)
+			return false;
+		return footprint.Overlaps(other.footprint);
 	}
 
 	public virtual void boost(){}
